Pressing the ghost toggle right after dying often does nothing. While the game-over animation runs, a spectate-camera override is set, or the cameras are not ready yet, the press is thrown away without any feedback. The player has to guess when to press again. The toggle should remember such a press and start ghost mode as soon as that becomes possible, with a short HUD tip saying so. A second press should cancel the wait. The waiting request should be dropped when ghost mode stops being allowed or the player or round changes, and an explicit Stop should clear it too.

When the toggle key is pressed in Tick and no session is active, the branch only calls Enter if `activeRound.overrideSpectateCamera` is false and `local.isInGameOverAnimation <= 0f`. Enter then bails out silently when the gameplay camera is null or inactive in the hierarchy, when the spectate camera is missing, or when `activeCamera` is null. All of these states are likely to occur in the first moments after death, and that is exactly when a player reaches for the toggle. The press is consumed because the block ends with `return`, nothing is remembered, and no tip or log line appears. The only failure the player hears about is the missing safe spot, which gets a warning and a HUD tip.

The fix is to make "not yet" different from "no". I want entry attempts to report one of three outcomes. The session started. Entry has to wait, which is worth retrying. Entry failed for good, meaning GhostMotor.Create found no standing spot. A small private enum does this more clearly than a bool, because the toggle and the retry path both need to tell waiting apart from failure. Enter therefore returns that result. The spectate-override and game-over-animation checks move into Enter in front of the camera checks, so every reason to wait sits in one place and the direct press and the retry share exactly the same rules.

I considered keeping the two conditions in Tick and only queueing on them, while treating missing cameras as a plain failure. That would leave the silent camera case as it is. It would also split the readiness rules between two places that could drift apart. Moving them into Enter keeps the old behaviour for a direct attempt: a press with the override set or the timer above zero still changes no field. The only difference is that the press is now remembered.

The queued state is three fields: a flag, the player it was requested for, and the round it was requested for. They are kept apart from player and round. Those two stay tied to an active session, and the rest of the class treats a non-null motor as the mark of an active session. Controls and CanUseInput look only at `player`, so a queued request never makes the controller claim a player early. I also expose a read-only flag for whether an entry is waiting, which the abilities side can probably use later. Nothing existing has to call it.

In Tick, a toggle press now does one of three things. It stops an active session as before. It cancels a queued entry, with a tip and a log line. Otherwise it tries to enter and queues the request when the result is NotReady. The `return` at the end of the block stays, so the toggle frame still never moves the ghost. After that block comes the retry. If an entry is queued and there is no motor, Enter is attempted again. Any result other than NotReady clears the queue: success clears it because the request is done, and Failed clears it because Create is given the same stored death data and would probably fail again. The frame then returns whatever the outcome, so the first ghost frame behaves like a toggle frame and does not also process movement.

I put the retry after the existing guard `if (!eligible || !allowInput || IsGameUiOpen(local)) return;`. A queued entry therefore waits while chat, the terminal or a focused text field is open, and the player is not switched to a ghost in the middle of typing. The checks that drop the request sit before that guard, next to the existing Stop check. When eligibility lapses, a different local player is passed, or StartOfRound.Instance changes, the request is cleared and logged even on frames where input is blocked.

Stop now clears the queue before its `motor == null` early return. The mod's shutdown path calls Stop and then ExitLocal. With this change that path also drops a waiting request, so it cannot fire later. Stop's own early return still means "Exited Ghost Mode." is logged only when a session really ended. Stop calls from Tick happen only while a motor exists, and Enter clears nothing itself. The retry clears the queue after a success, and a direct success only happens when nothing was queued. So a live motor and a pending flag never coexist.

The existing safe-spot tip and the new tips share a small static helper. It keeps the `HUDManager.Instance` check and the same header, flags and tip sound. The safe-spot message text stays character for character, and so does its warning log.

Here is one example. The player dies and presses the toggle while `isInGameOverAnimation` is 1.5. Today the condition `local.isInGameOverAnimation <= 0f` is false, Enter is never called, and the press vanishes. With the change, Enter returns NotReady at its first check. The request is queued with a tip saying ghost mode will start once the game is ready, and that another press cancels. On the first later frame where the timer is at or below zero, the cameras are ready, input is allowed and no UI is open, Enter runs GhostMotor.Create and, given a standing spot, starts the session and clears the queue.

A second example. The press comes while `overrideSpectateCamera` is true and the override lasts until the ship leaves. The request sits queued. Once `inShipPhase` becomes true, `eligible` turns false, the drop check clears the request with a log line, and nothing happens later. If the player revives instead, `local.isPlayerDead` makes `eligible` false and the same drop applies.

Pressing the toggle twice in quick succession while not ready now gives "queued", then "cancelled", both with tips. Before, both presses did nothing. A press while a session is active behaves exactly as before. A press that succeeds immediately gives no new tip, only the existing "Entered Ghost Mode." log.

The file header says the toggle is read to Enter or Stop. I extend it to describe queueing, retrying and dropping. The comment inside the toggle block about the two readiness conditions moves into Enter, together with a note that those states are retried. The comment on the Create null branch gains that this outcome is not retried.

Tests should pin down several things. A press during the game-over animation enters on the first later ready frame and not before. A second press cancels. A lapse in eligibility, a different local player, or a replaced round drops the request without entering. A queued entry does not fire while IsGameUiOpen is true. Stop with no session clears the queue. A Create that returns null clears the queue after one warning and one tip, rather than retrying every frame. The frame on which a queued entry succeeds passes no movement to the motor.

@@ -2,8 +2,11 @@
  * Runs a free-roaming ghost for the dead local player. Tick is called each frame: it checks
  * whether ghost mode is still allowed (config enabled, player dead, ship landed, not in ship
  * phase, not all dead, no new game loading) and calls Stop when that or the session's player,
- * round or view no longer match. It then reads the toggle key to Enter or Stop, and, once the
- * caller passes confirmed, forwards night-vision, look, ladder and movement input to the motor and
+ * round or view no longer match. It then reads the toggle key to Enter or Stop; a press that
+ * comes while entry is not yet possible (spectate-camera override, game-over animation, cameras
+ * not ready) is queued and retried on every input frame until it enters, fails for good, is
+ * cancelled by another press or is dropped when eligibility, player or round change. Once the
+ * caller passes confirmed, it forwards night-vision, look, ladder and movement input to the motor and
  * view. The fields player, round, motor and view are set together in Enter and cleared together in
  * Stop, and a non-null motor is what marks the mode as active. RecordDeath should run before
  * Enter, because Enter passes the stored cause and inside flag to GhostMotor.Create.
@@ -30,6 +33,14 @@
     private GhostView view;
     private GhostNightVision nightVision;
     /// <summary>
+    /// Entry requested with the toggle while it could not happen yet; the player and round it was
+    /// requested for are kept so a queued entry never carries over to another player or round.
+    /// These never mark the mode as active; only a non-null motor does.
+    /// </summary>
+    private bool entryPending;
+    private PlayerControllerB pendingPlayer;
+    private StartOfRound pendingRound;
+    /// <summary>
     /// Kept across sessions: written only by RecordDeath and read by every later Enter, so
     /// re-entering after Stop reuses the same death data.
     /// </summary>
@@ -58,6 +69,10 @@
     /// </summary>
     public float Heading => view?.Heading.eulerAngles.y ?? 0f;
     public CauseOfDeath DeathCause => deathCause;
+    /// <summary>
+    /// True while a toggle press is waiting for entry to become possible.
+    /// </summary>
+    public bool EntryPending => entryPending;
 
     public void RecordDeath(CauseOfDeath cause, bool insideFactory)
     {
@@ -81,6 +96,14 @@
             Stop();
         }
 
+        // A queued entry belongs to one player and round and only makes sense while ghost mode is
+        // allowed at all, so any change there drops it, even on frames where input is blocked.
+        if (entryPending && (!eligible || pendingPlayer != local || pendingRound != activeRound))
+        {
+            ClearPendingEntry();
+            log.LogInfo("Ghost Mode: queued entry dropped.");
+        }
+
         // Runs even when input is blocked below (chat open, allowInput false), so elevator
         // following and environment updates continue while the player types; after Stop both are
         // null and are skipped.
@@ -94,12 +117,27 @@
         // binding leaves the toggle inert.
         if (keyboard != null && toggleKey > Key.None && toggleKey < Key.OEM1 && keyboard[toggleKey].wasPressedThisFrame)
         {
-            // Stops an active session, or enters only when no spectate-camera override is set and
-            // the game-over animation timer is not running; the return keeps the toggle frame from
-            // also moving.
+            // Stops an active session, cancels a queued entry, or tries to enter; a press that
+            // cannot enter yet is queued instead of being dropped. The return keeps the toggle
+            // frame from also moving.
             if (motor != null) Stop();
-            else if (!activeRound.overrideSpectateCamera && local.isInGameOverAnimation <= 0f)
-                Enter(local, activeRound);
+            else if (entryPending)
+            {
+                ClearPendingEntry();
+                ShowTip("Ghost Mode entry cancelled.");
+                log.LogInfo("Ghost Mode: queued entry cancelled.");
+            }
+            else if (Enter(local, activeRound) == EntryResult.NotReady)
+                QueueEntry(local, activeRound);
+            return;
+        }
+
+        // A queued entry is retried only on frames that get this far, that is with input allowed
+        // and no UI open, so the player is not switched while typing. It is cleared once the
+        // attempt enters or fails for good, and the frame ends either way like a toggle frame.
+        if (entryPending && motor == null)
+        {
+            if (Enter(local, activeRound) != EntryResult.NotReady) ClearPendingEntry();
             return;
         }
 
@@ -156,23 +194,29 @@
         view.UpdateEnvironment();
     }
 
-    private void Enter(PlayerControllerB local, StartOfRound currentRound)
-    {
+    /// <summary>
+    /// Returns NotReady while entry has to wait (spectate-camera override, game-over animation,
+    /// cameras not ready), Failed when no safe standing spot exists, and Entered otherwise.
+    /// </summary>
+    private EntryResult Enter(PlayerControllerB local, StartOfRound currentRound)
+    {
+        // Waits while a spectate-camera override is set or the game-over animation timer runs.
+        if (currentRound.overrideSpectateCamera || local.isInGameOverAnimation > 0f)
+            return EntryResult.NotReady;
         Camera gameplay = local.gameplayCamera;
         Camera observer = currentRound.spectateCamera;
         // Needs an active gameplay camera, a spectate camera and some active camera; otherwise
-        // nothing changes.
+        // nothing changes and the attempt can be repeated later.
         if (gameplay == null || !gameplay.gameObject.activeInHierarchy || observer == null || currentRound.activeCamera == null)
-            return;
+            return EntryResult.NotReady;
         GhostMotor nextMotor = GhostMotor.Create(local, currentRound, deathCause, diedInside);
         // Create returns null when no standing spot is found; the player gets a log entry and a
-        // HUD tip, and no field is touched.
+        // HUD tip, and no field is touched. A queued entry is not retried after this.
         if (nextMotor == null)
         {
             log.LogWarning("Ghost Mode: no safe standing position near the place of death.");
-            if (HUDManager.Instance)
-                HUDManager.Instance.DisplayTip("Ghost Mode", "There is no safe spot near where you died.", false, false, "LC_Tip1");
-            return;
+            ShowTip("There is no safe spot near where you died.");
+            return EntryResult.Failed;
         }
 
         // Fields are assigned only after the motor exists, so a failed Enter leaves the controller
@@ -188,10 +232,13 @@
         nightVision = new GhostNightVision(local);
         StopEnemiesFollowing(local);
         log.LogInfo("Entered Ghost Mode.");
+        return EntryResult.Entered;
     }
 
     public void Stop()
     {
+        // A queued entry is dropped as well, so an explicit Stop always leaves nothing waiting.
+        ClearPendingEntry();
         // Takes local copies and clears the fields before restoring, so the controller reads as
         // inactive during restoration and stays reset even if a restore call throws.
         if (motor == null) return;
@@ -236,6 +283,32 @@
     }
 
     /// <summary>
+    /// Remembers a toggle press that could not enter yet; Tick retries it until it enters, fails
+    /// for good, is cancelled or gets dropped.
+    /// </summary>
+    private void QueueEntry(PlayerControllerB local, StartOfRound currentRound)
+    {
+        entryPending = true;
+        pendingPlayer = local;
+        pendingRound = currentRound;
+        ShowTip("Ghost Mode will start once the game is ready. Press again to cancel.");
+        log.LogInfo("Ghost Mode: entry queued until the game is ready.");
+    }
+
+    private void ClearPendingEntry()
+    {
+        entryPending = false;
+        pendingPlayer = null;
+        pendingRound = null;
+    }
+
+    private static void ShowTip(string body)
+    {
+        if (HUDManager.Instance)
+            HUDManager.Instance.DisplayTip("Ghost Mode", body, false, false, "LC_Tip1");
+    }
+
+    /// <summary>
     /// Input counts as blocked when the window is unfocused, chat, terminal, special or quick menu
     /// is open, or a text field has focus.
     /// </summary>
@@ -250,4 +323,14 @@
     private static bool IsTypingUi(GameObject selected) =>
         selected != null && ((selected.TryGetComponent<TMP_InputField>(out TMP_InputField input) && input.isFocused) ||
                              (selected.TryGetComponent<InputField>(out InputField legacy) && legacy.isFocused));
+
+    /// <summary>
+    /// Outcome of an entry attempt: NotReady is worth retrying later, Failed is not.
+    /// </summary>
+    private enum EntryResult
+    {
+        Entered,
+        NotReady,
+        Failed
+    }
 }
